When the King Cepheus death cutscene clears the screen, it does a lot of work in a single frame. That frame destroys every enemy, and it also works out the clean name of every bullet in the Bullets folder to decide which ones belong to the boss. The more bullets are in the air, the longer the frame gets, and a hitch there is easy to see. Please take the bulk of the name work out of that frame. The same bullets must still vanish at the same moment, other bullets must stay, and the cutscene's timing must not change.

The expensive moment is the frame after the ExplosionsWaitTime wait. The coroutine resumes, destroys every child of the Enemies folder, then walks every child of the Bullets folder. For each bullet it calls GetCleanName and compares the result with "SoccerBall", "EnergyMissile" and "ChainBullet". All of this runs without a yield, so the cost lands in one frame and grows with the number of bullets, including those that are going to stay.

The string comparisons are cheap. The name is the costly part: reading a Unity object's name copies it into a new managed string, and GetCleanName probably makes another when it strips a suffix, though that helper lives elsewhere and I still have to check it. A crowded folder therefore means a burst of garbage in the same frame as a burst of Destroy calls, which is a bad time to provoke a collection.

I can't avoid the names, because they are the only thing this code uses to recognise the boss's bullets. Tagging bullets when they are fired would be cleaner, but it reaches into prefabs and attack code for the sake of one cutscene. What I can do is choose when the names are read. The sequence already sits idle for ExplosionsWaitTime, which is 1.5 seconds, just before the clearing, and that is plenty of frames to spread the lookups over.

The other obvious route is to spread the Destroy calls over several frames. I reject it because the player would see it: bullets would disappear in groups instead of together, and some would linger into whatever comes next. Keeping the destruction in one frame and moving only the classification leaves the picture as it is.

So a second coroutine starts just before the wait and classifies eight bullets per frame, storing each answer in a dictionary keyed by instance ID. The main coroutine keeps its WaitForSeconds exactly as it stands and does not wait for the helper, so the cutscene's length does not depend on the bullet count. The helper yields once before doing anything, because the frame that starts it is also the one that creates the explosions. When the wait ends I stop the helper, so that it does not go on classifying survivors for nobody.

The folder can change while the helper is spread across frames, and that is the main hazard. Walking forward by index would skip a bullet each time an earlier one disappeared. I walk from the last child to the first instead: if a lower bullet goes away, the next index holds one that is already classified, which costs only a dictionary hit. After each yield I clamp the index to the current child count, so GetChild is never asked for a child that has gone.

The early pass must be only a head start and never the authority. Bullets that join the folder after it begins are appended at the end and may never be visited, and a slow machine may not finish the pass at all. The clearing loop therefore still walks the whole folder and asks isBossBullet about each child; a bullet without a stored answer has its name read on the spot, under the same three comparisons as today. One assumption remains: a bullet must not change its clean name during those 1.5 seconds. That is probably safe, but it should be checked if bullets are ever pooled and renamed.

Take 200 bullets, 120 named "SoccerBall" and 80 with some other name. Today the clearing frame makes 200 GetCleanName calls and destroys 120 objects. With the new code the helper needs 25 batches of eight, which fits easily in the roughly 90 frames that 1.5 seconds gives at 60 frames per second. The clearing frame then makes 200 dictionary lookups, no name calls, and destroys the same 120 objects in the same folder order. If three "ChainBullet" objects arrive after the helper has started, that frame reads three names and destroys 123.

The total work is not smaller; it rises slightly because of the dictionary and the extra coroutine. What improves is the worst frame, and that is what the player notices. When the folder is nearly empty the overhead is one small dictionary and a couple of resumes, which is fine for something that runs once per boss death. Eight per frame is a judgement: about 700 bullets are covered at 60 frames per second and about half that at 30, with little added to any single frame.

StartSequence keeps its signature and still calls the completion handler with the eyes container, so KingCepheusTileController, which fetches this component, needs nothing new. A test should fill the Bullets folder with all three boss names and one other, run the sequence, and check that only the other survives. It should also add a boss bullet midway through the explosions wait and remove a few bullets during it, since a late arrival and a shrinking folder are the two cases the head start could get wrong.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class KingCepheusDeathSequence : MonoBehaviour
 {
@@ -25,6 +26,7 @@
 	private static readonly float PanBackToShipWaitTime				= 3.50f;
 	private static readonly float KingCepheusDeathDrag				= 1000f;
 	private static readonly float ShipDrag							= 1000f;
+	private static readonly int BulletsSortedPerFrame				= 8;
 
 	#endregion
 	#region Operations
@@ -80,18 +82,24 @@
 		DeathExplosionHandler.Create(kingCepheus.GetComponent<StandaloneDeathExplosions>().deathExplosions,
 			kingCepheusPosition, Quaternion.identity);
 		
+		// The bullets are sorted by name while the explosions play, so that the frame that clears the
+		// screen has little left to do but destroy. The wait does not depend on the sorting.
+		var isBossBulletById		= new Dictionary<int, bool>();
+		var bulletSorting			= sortBulletsOverFrames(isBossBulletById);
+		StartCoroutine(bulletSorting);
 		yield return new WaitForSeconds(ExplosionsWaitTime);
+		StopCoroutine(bulletSorting);
 
 		foreach (Transform child in FolderManager.SharedInstance.GetFolderTransform(Folder.Enemies))
 		{
 			Destroy(child.gameObject);
 		}
 		
-		// Only bullets whose clean names match these three are removed. Other bullets stay.
+		// Only the boss's bullets are removed. Other bullets stay. Any bullet that the sorting did not
+		// reach, such as one fired after it began, is sorted here.
 		foreach (Transform child in FolderManager.SharedInstance.GetFolderTransform(Folder.Bullets))
 		{
-			var name	= child.GetCleanName();
-			if (name == "SoccerBall" || name == "EnergyMissile" || name == "ChainBullet")
+			if (isBossBullet(child, isBossBulletById))
 			{
 				Destroy(child.gameObject);
 			}
@@ -126,5 +134,44 @@
 		}
 	}
 
+	// Sorts the bullets in the folder a few per frame. It walks from the last child to the first, so
+	// that a bullet that disappears meanwhile does not make the walk skip another one.
+	private IEnumerator sortBulletsOverFrames(Dictionary<int, bool> isBossBulletById)
+	{
+		// The explosions are created in the frame that starts this, so nothing is sorted in it.
+		yield return null;
+
+		var bullets					= FolderManager.SharedInstance.GetFolderTransform(Folder.Bullets);
+		var index					= bullets.childCount - 1;
+		while (index >= 0)
+		{
+			for (var sorted = 0; sorted < BulletsSortedPerFrame && index >= 0; sorted++)
+			{
+				isBossBullet(bullets.GetChild(index), isBossBulletById);
+				index--;
+			}
+
+			yield return null;
+
+			// The folder may have shrunk since the last frame.
+			index					= Mathf.Min(index, bullets.childCount - 1);
+		}
+	}
+
+	// Reads a bullet's clean name only the first time it is asked about, and keeps the answer under
+	// the bullet's instance ID.
+	private static bool isBossBullet(Transform bullet, Dictionary<int, bool> isBossBulletById)
+	{
+		var id						= bullet.GetInstanceID();
+		bool fromBoss;
+		if (!isBossBulletById.TryGetValue(id, out fromBoss))
+		{
+			var cleanName			= bullet.GetCleanName();
+			fromBoss				= cleanName == "SoccerBall" || cleanName == "EnergyMissile" || cleanName == "ChainBullet";
+			isBossBulletById[id]	= fromBoss;
+		}
+		return fromBoss;
+	}
+
 	#endregion
 }
